The visit list for a patient can't be narrowed by the NoProps text. That text is kept inside the otherProps XML, so a plain query can't match it. Today the only way to find the visits that mention something is to read every visit row by eye.

Wanted: a way to ask for one patient's visits that keeps only those whose NoProps contains all of the given words, ignoring case. A blank search should return the full list. Existing callers of the visit lists must see no change at all.

The opening comment of this class says how the patient's visit list is built. GetVisitsByPatient reads the visit rows, reads otherProps again, and copies each row's NoProps into an added column. The doc comment on VisitEarNoseThrostProps agrees: its one field, NoProps, is what the visit tables show in that added column. So NoProps is free text that the user sees next to every visit. It is stored inside serialized XML, so the SELECT against the Visit table cannot filter on it. Any search over that text has to happen after the rows come back and the column has been filled. Nothing in the class offers that today, so a caller that wants "the visits of patient 7 that mention otitis" has to load the whole list and search it itself.

The natural home for this is next to GetVisitsByPatient. That method is an override from Visit, and the screens probably reach it through a Visit reference. The form already holds `private Visit vis = new VisitEarNoseThrost();`, so its signature and results must stay exactly as they are. I leave the override untouched and add a second GetVisitsByPatient that also takes the search text. A call with one int argument still resolves to the override, because the new method needs two arguments. Every existing call site keeps compiling and keeps getting the same table.

The new method first calls the one-argument GetVisitsByPatient. That call is virtual, so the table is built the same way as for every other caller, with the same ShowError on failure and the same null on failure. Then it removes the rows whose NoProps does not match. This reuses the code that already decides what goes into the NoProps column, so the search runs on exactly the text the user sees in that column.

I considered a different approach: thread a filter parameter through the override's own loop, deciding row by row while deserializing. That would mean reshaping a method whose behaviour callers depend on, and tracking rows to drop while the loop still pairs two tables by index. Filtering the finished table is simpler and cannot disturb that pairing. The cost is that unmatched rows are deserialized and then thrown away. For one patient's visits that cost is small.

The matching rule needs care, because it is what users feel. I split the search text on whitespace and drop empty pieces. A row is kept only if its NoProps contains every piece, using an ordinal, case-ignoring IndexOf. "Every word" beats "the whole phrase": someone typing "otitis left" almost certainly means both words, not that exact substring. Ordinal ignore-case keeps the result independent of the machine's culture settings, which matters when the same data is read on different clients.

Several inputs mean "no search", and all of them return the table unchanged: null, empty, or whitespace only. The null and empty cases are caught before splitting by string.IsNullOrEmpty. The whitespace-only case produces zero terms from Split, which I check right after. Leading and trailing spaces in a real search also disappear through the split, so " otitis " behaves like "otitis".

The table may lack a NoProps column, for instance when the patient has no visits, since the column is added only once rows exist. Indexing a missing column would throw, so I check dt.Columns.Contains("NoProps") and return the table as it is. An empty table has nothing to filter anyway. If the inner call returns null because reading failed and the error was already shown, I return that null rather than raise a second error.

Cells in the NoProps column can hold DBNull for rows whose XML could not be deserialized. I treat those, and a plain null, as empty text. So such rows drop out as soon as a real search is given, and stay in when the search is blank. That seems right: a visit with no recorded text cannot match a word.

Rows are removed with Rows.RemoveAt while walking from the last index down to zero. Walking forwards would skip the row that slides into the freed index. Removing the rows outright, rather than marking them with Delete, means callers that bind the table or read dt.Rows.Count see only the matching visits. They never trip over rows in the Deleted state. The remaining rows keep their original vID order, because nothing is reordered.

The removal loop sits in the same try/catch with MyTools.ShowError that the other business methods use, so the error handling stays consistent. If something unexpected happens partway through, the caller gets back whatever is left in the table, which is the same kind of best-effort result the other getters give.

An example. Patient 7 has three visits: vID 3 with NoProps "Otitis media, left", vID 5 with NoProps "", and vID 9 whose otherProps could not be read, so its cell is DBNull. Today the only list is GetVisitsByPatient(7), which returns all three rows. With the new method, a search for "otitis LEFT" splits into "otitis" and "LEFT". Both occur in vID 3 when case is ignored, so only that row stays. Searching "media right" keeps nothing: vID 3 has "media" but not "right". Searching "   " keeps all three, the same as the override.

A second example shows the all-words rule. A visit whose NoProps is "left ear, otitis" matches the search "otitis left" even though the words appear in the other order. An exact-substring rule would have missed it.

The file's own comments need to stay true. The class header's sentence about GetVisitsByPatient now also mentions that the patient list can be narrowed by NoProps text, and why this can't happen in the SELECT. The VisitEarNoseThrostProps doc notes that NoProps is also what the search matches against. The new method gets a summary that states the blank-search and missing-text cases plainly, since those are the choices a caller has to know about. The matching helper is private and static, because it depends only on its arguments.

A test should pin down these behaviours. A null, empty or whitespace-only search returns the same rows as the one-argument call. Matching ignores case and word order but requires every word. DBNull cells are excluded by a non-blank search. A patient with no visits yields the same empty table either way. Row order after filtering stays by vID. One more test should confirm that the one-argument GetVisitsByPatient, called through a Visit reference, still returns every row.

@@ -1,7 +1,9 @@
 /*
  * Visit type for this clinic area; it keeps its extra properties as XML in the Visit table's
  * otherProps column. GetVisitsByPatient and GetVisitsByVisitID read the visit rows, then read
- * otherProps again and copy each row's NoProps into an added column. AddVisit and UpdateVisit
+ * otherProps again and copy each row's NoProps into an added column. A second GetVisitsByPatient
+ * takes a search text and keeps only the patient's visits whose NoProps holds every word of it;
+ * that text lives inside the XML, so it cannot be matched in the SELECT. AddVisit and UpdateVisit
  * append the audiogram's query text to the shared visit query text and run the whole batch in one
  * ExecuteTrans call. UpdateVisit first runs a separate existence query to choose between the
  * audiogram's update and insert.
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Shape of the XML kept in otherProps. Its one field, NoProps, is what the visit tables show
-    /// in the added NoProps column.
+    /// in the added NoProps column, and the text that the search of GetVisitsByPatient is matched
+    /// against.
     /// </summary>
     public class VisitEarNoseThrostProps
     {
@@ -94,6 +97,52 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the patient's visits as GetVisitsByPatient(int) does, keeping only the rows whose
+        /// NoProps contains every whitespace-separated word of _noPropsText, ignoring case and word
+        /// order. A null, empty or whitespace-only text keeps every row. Rows without NoProps count
+        /// as empty text. Returns null when the visits cannot be read.
+        /// </summary>
+        public DataTable GetVisitsByPatient(int _pId, string _noPropsText)
+        {
+            DataTable dt = GetVisitsByPatient(_pId);
+            if (dt == null || string.IsNullOrEmpty(_noPropsText))
+                return dt;
+
+            string[] terms = _noPropsText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Without the NoProps column (a patient without visits) there is nothing to filter.
+            if (terms.Length == 0 || !dt.Columns.Contains("NoProps"))
+                return dt;
+
+            try
+            {
+                // Walks backwards so removing a row does not shift the rows still to be checked.
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    object cell = dt.Rows[i]["NoProps"];
+                    string noProps = (cell == null || cell is DBNull) ? "" : cell.ToString();
+                    if (!NoPropsContainsAll(noProps, terms))
+                        dt.Rows.RemoveAt(i);
+                }
+            }
+            catch (Exception ex)
+            {
+                MyTools.ShowError(ex);
+            }
+
+            return dt;
+        }
+
+        private static bool NoPropsContainsAll(string _noProps, string[] _terms)
+        {
+            foreach (string term in _terms)
+            {
+                if (_noProps.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         public override DataTable GetVisitsByVisitID(int _vId)
         {
 
